The Lua console helper CS_logRecord returns only the last message logged while a chunk runs, so earlier warnings and errors from the same call are lost. Developers need a switch, settable from Lua as CS_logRecord.KeepAllLogs, that returns every message in order. The current default behaviour should stay the same.

LogRecord.DoString attaches RecordLogMessage to Application.logMessageReceived for the length of one call. It then returns the recorded text, a newline and the formatted result. RecordLogMessage assigns _recordStr instead of appending to it, so when a chunk logs several messages only the last one survives. When a snippet logs a warning and then an error, the warning is simply gone. That makes the helper weak for debugging anything that logs more than once.

I don't want to switch to appending unconditionally. Whatever sits on the Lua side probably expects the current single-line prefix, so the default must stay as it is. I'll add a public bool field KeepAllLogs to LogRecord, defaulting to false. The class is exposed with LuaCallCSharp(GenFlag.No) and published as the global CS_logRecord, so Lua can probably set the field directly through reflection with no generated wrapper. A field keeps the change smaller than a DoString overload and doesn't disturb the existing DoString(string) signature.

When the flag is on, RecordLogMessage appends each new " [type]: message" entry after a "\n". The first entry is assigned as before, so the output has no leading blank line. DoString already resets _recordStr to empty after each call, so entries never leak between calls. The flag itself persists on the instance until Lua changes it. The comments in DoString and RecordLogMessage that speak of a single recorded line have to be updated. A test should pin two things. With the flag off, two logged messages still yield only the second. With it on, both appear in log order ahead of the result.

Take a chunk that logs "a" and then "b" at Log level and then returns 1. Today that gives " [Log]: b\n( 1 )". With KeepAllLogs set to true it gives " [Log]: a\n [Log]: b\n( 1 )". With the flag left false it still gives " [Log]: b\n( 1 )". A chunk that logs nothing still begins with an empty line, because _recordStr stays empty.

@@ -241,6 +241,11 @@
     {
         readonly LuaEnv _luaEnv;
         string _recordStr = string.Empty;
+        /// <summary>
+        /// When true, every message logged during a DoString call is returned, one per line in log
+        /// order, instead of only the last one. Lua sets it through CS_logRecord.KeepAllLogs.
+        /// </summary>
+        public bool KeepAllLogs = false;
         public LogRecord(LuaEnv l)
         {
             _luaEnv = l;
@@ -271,7 +276,7 @@
                 result = e.ToString();
             }
             Application.logMessageReceived -= RecordLogMessage;
-            // The recorded log line comes first (blank if nothing was logged), then a newline and
+            // The recorded log lines come first (blank if nothing was logged), then a newline and
             // the result or exception text.
             result = _recordStr + "\n" + result;
             _recordStr = string.Empty;
@@ -280,9 +285,17 @@
 
         void RecordLogMessage(string message, string stackTrace, LogType type)
         {
-            // Overwrites instead of appending, so only the last message logged during a call is
-            // returned.
-            _recordStr = " [" + type + "]: " + message;
+            string line = " [" + type + "]: " + message;
+            // By default the entry overwrites, so only the last message logged during a call is
+            // returned. With KeepAllLogs each message is appended on its own line in log order.
+            if (KeepAllLogs && _recordStr.Length > 0)
+            {
+                _recordStr += "\n" + line;
+            }
+            else
+            {
+                _recordStr = line;
+            }
         }
     }
 }
